Several checks in the lore tests can pass for the wrong reason or leave state behind for other tests. The recipe-switch test turns crafting off and only turns it back on if its first check passes. The galdr-table test claims carrying the ingredients does not discover the ball recipe, but it never makes sure the recipe is switched on. It checks one ingredient out of three, and it never shows that the recipe name it looks up is the one the fragments teach. The fragment test likewise checks only one ingredient, and only after three pages. These negatives should be made trustworthy.

The tests here lean heavily on negative assertions: the recipe is not known, a material is not known, a chest holds no fragment. A negative assertion is only worth something if the same setup would produce the positive outcome when the condition under test changes. Several of these negatives are either not backed by such a control or depend on state that another test can leave in the wrong shape.

The first weak spot is in the harmless-ball test. It calls Set("Crafting", "RecipeEnabled", false), asserts recipe.m_enabled is false, then sets the switch back to true and asserts true. If the first assertion fails, xUnit throws before the restoring Set runs, and the switch stays false. Whether that state survives into the next test depends on how InGame sets up its world. Since the game objects are reached through ZNetScene.instance and the other singletons, it probably survives. So one failure here could flip the outcome of unrelated tests that rely on an enabled recipe, the galdr-table test above all. Wrapping the switch-off and its check in try/finally, with the restore in the finally and the final Assert.True after it, keeps the same checks in the same order and removes the leak. I prefer this to resetting the switch in every other test, because the test that changes the state should be the one that puts it back.

The second weak spot is the galdr-table test itself. It spawns piece_magetable, gives the ingredients, asserts that blackcore is a known material and that IsRecipeKnown on CaptureBallItem.Recipe.m_item.m_itemData.m_shared.m_name is false. Vanilla discovery skips recipes that are not enabled. If the switch happens to be off when this test runs, the recipe stays unknown whatever the mod does, and the test passes for the wrong reason. The test should switch the recipe on itself and assert that Recipe.m_enabled is true before it relies on it.

The same test checks only "$item_blackcore" as a known material, although its comment speaks of holding the ingredients in the plural. Discovery needs all of them. If ooze or crystal were not registered as known, the recipe could stay unknown for that reason alone. Checking all three materials closes that gap.

The name used in that test's IsRecipeKnown call is computed from the recipe's item data, while the fragment test uses the literal "$item_cc_captureball". If the computed expression ever yields something else, the negative becomes meaningless: IsRecipeKnown of a name nobody learns is always false. The cheapest proof that the name is right is a positive control at the end of the same test. I read fragments 1 to 4 through the existing Read helper and assert that IsRecipeKnown on the same name now holds. The fragment test already shows that reading fragment 4 after the other three teaches the recipe, so this control asks for nothing new of the mod.

I considered making the galdr test prove that the table is really within reach, so that discovery is not blocked just because the station is unknown. That would need distance or station lookups that nothing in these tests calls today. The crafting step in the fragment test already uses the same spawn position and shows that the table counts as in reach, so I leave it.

The third weak spot is in the fragment test. After the first page it reads 3 and then 2 and only then asserts that blackcore is not a known material and the recipe is not known. That covers one material and one partial set. A mod that taught the recipe or a material after one or two pages would be caught only if that knowledge survived to the check. It does survive, since knowledge only grows, but the check would fail without saying which page caused it. A small helper asserts that none of the three ingredients is a known material and the recipe is not known. Calling it after fragment 1, after 1 and 3, and after 1, 3 and 2 pins the rule that no partial set teaches anything. The existing Assert.All after fragment 4 stays and checks the same three names.

To avoid spelling the three names in several places, I add a static string array of the ingredient display names next to the other fixtures. It feeds the new helper, the positive Assert.All in the fragment test and the material check in the galdr test. These are display names, not the prefab names that BallRecipe.Requirements yields to GiveIngredients, so the two stay separate.

Take the recipe-switch test and suppose the config hook were broken so that recipe.m_enabled stayed true. Today Assert.False throws, the switch stays false, and the galdr test may later see a disabled recipe and pass. With try/finally the switch is back to true before the exception leaves the test, and the galdr test also pins it itself. Now take the galdr test with a wrong name expression, for example one that yields an empty string. Today IsRecipeKnown("") is false and the test passes. With the control, reading the four fragments still leaves IsRecipeKnown("") false, and the final Assert.True fails and points at the problem.

The new helper adds no risk to the fragment test. The old code asserted blackcore and the recipe unknown after pages 1, 3 and 2, and knowledge only grows. So the same facts must also hold after 1 alone and after 1 and 3. The only real tightening is ooze and crystal joining blackcore, which the fragment-4 assertion already treats as the other two ingredients.

The galdr control burns the player four times when it reads the pages. The fragment test puts each burn at 5 out of 100 health and reads four pages the same way, so the player survives. I rename the lambda parameter to material in the galdr test so it does not clash with the local holding the recipe name. Both the fragment test comment and the galdr test comment are reworded to match the stronger checks. All other assertions, their order and the chest tests stay as they are.

@@ -22,6 +22,10 @@
     /// Used as a Swamp location, where fragments stop at 2.
     /// </summary>
     static readonly Vector3 Swamp = new Vector3(2500f, 0f, 0f);
+    /// <summary>
+    /// The shared names of the three ingredients, which reading all four fragments teaches.
+    /// </summary>
+    static readonly string[] Ingredients = { "$item_blackcore", "$item_ooze", "$item_crystal" };
 
     [Fact]
     public void BallIsAHarmlessThrowThatDoesNotStackAndItsRecipeFollowsTheCraftingSwitch()
@@ -35,10 +39,17 @@
         Assert.Same(projectile, shared.m_attack.m_attackProjectile);
         Assert.Equal(0f, projectile.GetComponent<Projectile>().m_damage.GetTotalDamage());
 
-        // The recipe's enabled flag follows the config switch at once.
-        Set("Crafting", "RecipeEnabled", false);
-        Assert.False(recipe.m_enabled);
-        Set("Crafting", "RecipeEnabled", true);
+        // The recipe's enabled flag follows the config switch at once. The switch is turned back
+        // on even when the first check fails, so no later test starts with the recipe disabled.
+        try
+        {
+            Set("Crafting", "RecipeEnabled", false);
+            Assert.False(recipe.m_enabled);
+        }
+        finally
+        {
+            Set("Crafting", "RecipeEnabled", true);
+        }
         Assert.True(recipe.m_enabled);
     }
 
@@ -67,14 +78,15 @@
         // A burn of 5% of 100 health leaves 95.
         Assert.Equal(95f, Player.GetHealth());
 
-        // Fragments 1, 2 and 3 are not enough; fragment 4 completes the set and teaches the three
-        // ingredients and the recipe.
+        // Fragments 1, 2 and 3 are not enough, nor is any partial set read on the way; fragment 4
+        // completes the set and teaches the three ingredients and the recipe.
+        AssertNothingLearned();
         Read(3);
+        AssertNothingLearned();
         Read(2);
-        Assert.False(Player.IsKnownMaterial("$item_blackcore"));
-        Assert.False(Player.IsRecipeKnown("$item_cc_captureball"));
+        AssertNothingLearned();
         Read(4);
-        Assert.All(new[] { "$item_blackcore", "$item_ooze", "$item_crystal" }, name => Assert.True(Player.IsKnownMaterial(name)));
+        Assert.All(Ingredients, name => Assert.True(Player.IsKnownMaterial(name)));
         Assert.True(Player.IsRecipeKnown("$item_cc_captureball"));
 
         // A galdr table within reach lets the recipe be crafted.
@@ -122,13 +134,26 @@
     [Fact]
     public void CarryingTheIngredientsBesideTheGaldrTableDoesNotDiscoverTheRecipe()
     {
+        // The recipe is switched on here, since a disabled recipe is never discovered and the check
+        // below would then hold for the wrong reason.
+        Set("Crafting", "RecipeEnabled", true);
+        Assert.True(CaptureBallItem.Recipe.m_enabled);
+        var name = CaptureBallItem.Recipe.m_item.m_itemData.m_shared.m_name;
+
         Spawn<CraftingStation>("piece_magetable", new Vector3(2f, 0f, 0f));
         GiveIngredients();
 
-        // Holding the ingredients makes them known materials, yet the recipe stays unknown without
-        // the fragments.
-        Assert.True(Player.IsKnownMaterial("$item_blackcore"));
-        Assert.False(Player.IsRecipeKnown(CaptureBallItem.Recipe.m_item.m_itemData.m_shared.m_name));
+        // Holding the ingredients makes all three known materials, yet the recipe stays unknown
+        // without the fragments.
+        Assert.All(Ingredients, material => Assert.True(Player.IsKnownMaterial(material)));
+        Assert.False(Player.IsRecipeKnown(name));
+
+        // The fragments teach this same name, so the check above looks at the right recipe.
+        for (var n = 1; n <= 4; n++)
+        {
+            Read(n);
+        }
+        Assert.True(Player.IsRecipeKnown(name));
     }
 
     [Fact]
@@ -149,6 +174,15 @@
         ZNetScene.instance.GetPrefab(FragmentRules.ItemName(n)).GetComponent<ItemDrop>().m_itemData;
 
     static void Read(int n) => Player.UseItem(null, Give(FragmentRules.ItemName(n)), true);
+
+    /// <summary>
+    /// None of the three ingredients is a known material and the ball recipe is not known.
+    /// </summary>
+    static void AssertNothingLearned()
+    {
+        Assert.All(Ingredients, name => Assert.False(Player.IsKnownMaterial(name)));
+        Assert.False(Player.IsRecipeKnown("$item_cc_captureball"));
+    }
 
     static void GiveIngredients()
     {
